The forward slot distance between the animal slot and the pointer slot is worked out twice, once for a normal result and once for each later ThreeAutoFire round, each time with a twelve-line branch that wraps around the 24-slot ring by hand. Express it as a single wrap-around calculation in both places. The spin distances and the less/more debug warnings must not change.

Both onGameRetChanged and tafDoNext need temDelta, the number of slots the animal container must advance so that the chosen animal slot ends up under the chosen pointer slot. Each one declares temDelta as 0 and then branches. If mod is below m_curAniSlotID, it sets temDelta to mod + 24 - m_curAniSlotID and logs "less". Otherwise it sets mod - m_curAniSlotID and logs "more". This is a modulo on a ring of 24 written out with an if/else. The reader has to check both arms to see that together they are just "distance forward, wrapped". Because the block appears twice, the two copies can drift apart.

The usual idiom is (mod - m_curAniSlotID + 24) % 24. Adding 24 before the remainder keeps the left operand non-negative, which matters because C#'s % keeps the sign of the dividend. For slots in 0 to 23 the sum lies in 1 to 47, so the result is the same as the old branch. Take the existing comment's example of pointer 3 and animal 10: the old code goes down the "less" arm and gives 3 + 24 - 10 = 17, and the new expression gives (3 - 10 + 24) % 24 = 17. For pointer 10 and animal 3, the old code gives 10 - 3 = 7, and the new one gives 31 % 24 = 7. When the slots are equal, both give 0. The comment above the first copy quotes the old arithmetic, so I restate its examples in the new form.

The debug output has to stay as it is. I keep it as one Debug.LogWarning whose text is picked with a conditional on mod < m_curAniSlotID, so the same "less" or "more" string is written under the same condition. I also thought about pulling the whole slot-pick-and-angle sequence into a shared helper. That would be a larger restructuring of two flows that differ in where the color and animal types come from and in how state is handled afterwards. The awkward part here is the branch, so I only replace that.

One edge case needs a note. The old "more" arm does not wrap. If the color or animal arrays ever held more than 24 entries, mod - m_curAniSlotID could reach 24 or more, and the old code would spin the container a full extra turn where the new code would not. The comments describe a 24-slot ring and countRotAngle divides 360 by 24, so the arrays probably hold exactly 24 entries and nothing observable changes. Still, it should be checked against the scene data. Nothing outside the two methods reads temDelta, and countRotAngle receives the same value as before.

A test should feed pairs of mod and animal slot that cover mod below, equal to and above the animal slot, including the edges 0 and 23. For each pair it should assert that temDelta and the "less"/"more" warning match the old branch: for example (0, 23) gives 1 with "less", and (23, 0) gives 23 with "more". It should then run a ThreeAutoFire sequence to confirm that tafDoNext produces the same angles for each round.

@@ -285,21 +285,11 @@
             int mod = randomColorSlotByType(ForestPartyManager.instance.m_data.gameRetData.ColorType);
             m_curAniSlotID = randomAnimalSlotByType(ForestPartyManager.instance.m_data.gameRetData.AnimalType);
 
-            int temDelta = 0;
-
             // temDelta is the forward distance from the animal slot to the pointer slot on a
-            // 24-slot ring: pointer 3 and animal 10 give 3+24-10 = 17, pointer 10 and animal 3
-            // give 7.
-            if (mod < m_curAniSlotID)
-            {
-                temDelta = mod + 24 - m_curAniSlotID;
-                Debug.LogWarning("less");
-            }
-            else
-            {
-                temDelta = mod - m_curAniSlotID;
-                Debug.LogWarning("more");
-            }
+            // 24-slot ring: pointer 3 and animal 10 give (3-10+24)%24 = 17, pointer 10 and
+            // animal 3 give (10-3+24)%24 = 7.
+            int temDelta = (mod - m_curAniSlotID + 24) % 24;
+            Debug.LogWarning(mod < m_curAniSlotID ? "less" : "more");
 
             Debug.Log("pointerSlotID: " + mod + " aniSlotID: " + m_curAniSlotID);
 
@@ -550,18 +540,9 @@
             int mod = randomColorSlotByType(colorT);
             int anT = ForestPartyManager.instance.m_data.gameRetData.GetAniType(m_threeAutoFireID);
             m_curAniSlotID = randomAnimalSlotByType(anT);
-            int temDelta = 0;
-
-            if (mod < m_curAniSlotID)
-            {
-                temDelta = mod + 24 - m_curAniSlotID;
-                Debug.LogWarning("less");
-            }
-            else
-            {
-                temDelta = mod - m_curAniSlotID;
-                Debug.LogWarning("more");
-            }
+            // Same forward distance on the 24-slot ring as in onGameRetChanged.
+            int temDelta = (mod - m_curAniSlotID + 24) % 24;
+            Debug.LogWarning(mod < m_curAniSlotID ? "less" : "more");
 
             Debug.Log("pointerSlotID: " + mod + " aniSlotID: " + m_curAniSlotID);
 
